The Excel file exported from the hours-per-task-and-sector report cannot be used for calculation. Minutes and cost arrive as text, so summing them in the spreadsheet gives nothing, and there is no total anywhere. Whoever opens it has to convert the columns and rebuild the figures by hand for each sector, employee or machine.

The exported workbook should hold minutes and cost as real numbers, with cost shown to two decimals. It should close the detail list with a total line and carry extra sheets with totals by sector, employee, machine and task. The on-screen report stays as it is.

The export copies the report result into an intermediate table and hands that table to ClosedXML. Every column of the table is declared as a string, and each field is turned into text with ToString, including totalMinutes and cost. ClosedXML then writes text cells, because text is all it is given. The cause is therefore in this handler and not in the library or the query.

Take three rows as an example: sector Assembly with 90 minutes and cost 22.50, Assembly again with 30 and 7.50, and Painting with 45 and 11.25. Under the present lines the sheet holds the strings "90", "30" and "45", and a SUM over that column in Excel gives 0. With numeric cells the same SUM gives 165 for minutes and 41.25 for cost.

The first step is to let the two measure columns carry numbers. Declaring them as decimal is the obvious choice, but the type in which the query returns minutes and cost is not something these lines settle. If a value were something like "1:30", a decimal column would reject it and the whole export would end in the ErrorCreatingFile alert, where today the user gets a file. I declare the two columns as object instead: a value that reads as a number goes in as a decimal, and anything else keeps the text it has today.

One small function, ReadNumber, decides what counts as a number. It formats the value with the current culture and parses it back with the same culture, so a decimal 22.5 survives whether the separator is a comma or a point. I use NumberStyles.Float, which does not accept group separators, because I would rather leave an ambiguous string as text than guess its size. A database null formats to an empty string, fails to parse and stays an empty text cell, exactly as now.

Next comes the total line. I could append it as one more row of the intermediate table, but ClosedXML turns that table into an Excel table with filter buttons, and a total inside it would be sorted in among the data. I write it in the row directly below instead. With the header in row 1 and n data rows after it, the total lands in row n + 2, which is row 5 for the three-row example.

Excel tables also have a totals row of their own, driven by a formula. I decide against it because the formula refers to the column by its header, and these headers are localized captions that could contain characters needing special treatment. It also leaves the figure to be calculated when the file is opened. Plain values are simpler, and they are right as soon as the file is saved. The price is that they do not follow a filter the user applies.

For the breakdowns I want one routine and not four similar loops. AddBreakdownSheet takes the fields to group by and the captions to put above them, and the handler calls it for sector, employee, machine and task. Employees are grouped by number and name together, so two people who share a name stay apart. Tasks are grouped by code and description for the same reason.

Grouping needs only a dictionary from the joined field values to the row being accumulated. Groups appear in the order in which the result first mentions them, so the summary reads in the same sequence as the detail. In the example the sector sheet shows Assembly with 120 and 30.00, Painting with 45 and 11.25, and a total of 165 and 41.25.

Rows without a machine deserve a thought. Leaving them off the machine sheet would look tidier, but its total would then disagree with the detail sheet and nobody could tell why. I keep them as a group with an empty label, so all five sheets end with the same two totals. A value that could not be read as a number counts as zero everywhere, which keeps the sheets consistent with each other, although the text remains visible only in the detail.

The headers come from captions the export already uses: Code, Task, Sector, Number, Name, Machine, Total and Value. Each breakdown uses a subset of the eight that already sit side by side in one table, so no new clash of column names can arise. No new resource text is needed either, which keeps the change within this page.

Sheet names are less certain. Excel refuses some characters in them and limits them to 31 characters, and captions such as Employee were not written with that in mind. SheetName replaces the forbidden characters with a hyphen and cuts the length. Two captions that translate to the same word would still collide and end in the existing error alert; that is unlikely for these words, but the four languages still have to be checked.

The detail sheet keeps its name, its position as the first sheet, its column order and its row order. Anyone who reads it by position finds the same columns, with one bold line below the data. Cost gets a two-decimal display format, which affects only how it looks and not the stored value. Fitting the column widths moves into the routine that writes the total line, so that the widths take the totals into account on every sheet.

The report on screen is left alone. The click handler binds the query result directly to the grid, and adding a row to that result would also leak into the export and be counted twice. Its comment says that no total row is appended; that remains true, but I extend it so a reader knows where the totals are worked out.

A test should pin down the three-row example: numeric cells in columns 7 and 8, the total of 165 and 41.25 in row 5, and two groups on the sector sheet. It should also cover a row with an empty machine and a null cost, checking that the cost cell stays empty and the machine sheet still totals the same minutes as the detail. Running it under a culture with a decimal comma would protect the conversion, since that is where a careless parse would turn 22,5 into 225.

@@ -6,10 +6,13 @@
  * read. The first request also logs the visit, restores the saved dates and empties the grid
  * through InitData. ButtonGenerateReport_Click loads resultHoursPerTaskPerSectors from the
  * selected tree keys; later postbacks rebind the grid to that table, and ImageButtonXLS_Click
- * writes it to a workbook that opens in a new window.
+ * writes it to a workbook that opens in a new window. The workbook holds the detail rows with a
+ * total line, followed by one sheet of totals each by sector, employee, machine and task.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Web;
 using System.Web.UI;
@@ -274,7 +277,8 @@
 
             // The end day runs to its last second: a picked day D becomes D plus one day minus one
             // second, D 23:59:59, so entries on that day are included. Unlike the sector report,
-            // no total row is appended.
+            // no total row is appended to the result; the totals are worked out only when the
+            // workbook is written.
             resultHoursPerTaskPerSectors = TimeTrackLogic.Logic.DbMethods.GetTaskDetailsWithSectors(taskNodes,
                                                             ASPxDateEdit1.Date.Date,
                                                             ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1));
@@ -304,6 +308,39 @@
         return "'" + (value ?? "").Replace("'", "''") + "'";
     }
 
+    /// <summary>
+    /// Reads a field of the result as a number, or returns null when it is empty or is not a number.
+    /// The value is formatted and parsed with the same culture, so the decimal separator is kept.
+    /// </summary>
+    private static decimal? ReadNumber(object value)
+    {
+        decimal number;
+        string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns what is written to a minutes or cost cell: the number, or the field's own text when it
+    /// cannot be read as a number.
+    /// </summary>
+    private static object ToCellValue(object value)
+    {
+        decimal? number = ReadNumber(value);
+
+        if (number.HasValue)
+        {
+            return number.Value;
+        }
+
+        return value.ToString();
+    }
+
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
     {
 
@@ -335,8 +372,8 @@
                 {
 
 
-                // All eight sheet columns are strings, so minutes and cost are written to the
-                // workbook as text.
+                // The six descriptive columns are strings. Minutes and cost are objects, so they
+                // reach the workbook as numbers, and a value that is not a number keeps its text.
                 DataTable dt = new DataTable();
                 dt.Columns.Add(Localization.Resx.Code, typeof(System.String));
                 dt.Columns.Add(Localization.Resx.Task, typeof(System.String));
@@ -344,8 +381,11 @@
                 dt.Columns.Add(Localization.Resx.Number, typeof(System.String));
                 dt.Columns.Add(Localization.Resx.Name, typeof(System.String));
                 dt.Columns.Add(Localization.Resx.Machine, typeof(System.String));
-                dt.Columns.Add(Localization.Resx.Total, typeof(System.String));
-                dt.Columns.Add(Localization.Resx.Value, typeof(System.String));
+                dt.Columns.Add(Localization.Resx.Total, typeof(System.Object));
+                dt.Columns.Add(Localization.Resx.Value, typeof(System.Object));
+
+                decimal totalMinutes = 0m;
+                decimal totalCost = 0m;
 
 
 
@@ -353,6 +393,9 @@
                 // missing from the result, the indexer throws and the catch below handles it.
                 for (int i = 0; i < resultHoursPerTaskPerSectors.Rows.Count; i++)
                 {
+
+                    totalMinutes += ReadNumber(resultHoursPerTaskPerSectors.Rows[i]["totalMinutes"]) ?? 0m;
+                    totalCost += ReadNumber(resultHoursPerTaskPerSectors.Rows[i]["cost"]) ?? 0m;
 
                     dt.Rows.Add(resultHoursPerTaskPerSectors.Rows[i]["taskCode"].ToString(),
                                 resultHoursPerTaskPerSectors.Rows[i]["task"].ToString(),
@@ -360,14 +403,32 @@
                                 resultHoursPerTaskPerSectors.Rows[i]["employeeNumber"].ToString(),
                                 resultHoursPerTaskPerSectors.Rows[i]["employee"].ToString(),
                                 resultHoursPerTaskPerSectors.Rows[i]["machine"].ToString(),
-                                resultHoursPerTaskPerSectors.Rows[i]["totalMinutes"].ToString(),
-                                resultHoursPerTaskPerSectors.Rows[i]["cost"].ToString()
+                                ToCellValue(resultHoursPerTaskPerSectors.Rows[i]["totalMinutes"]),
+                                ToCellValue(resultHoursPerTaskPerSectors.Rows[i]["cost"])
                                 );
                 }
 
-                wb.Worksheets.Add(dt, Localization.Resx.Report);
-
-                wb.Worksheet(1).Columns().AdjustToContents();
+                IXLWorksheet detailSheet = wb.Worksheets.Add(dt, Localization.Resx.Report);
+                WriteTotalLine(detailSheet, dt.Rows.Count, 7, totalMinutes, totalCost);
+
+                // The detail stays the first sheet, and the breakdowns follow it. Their headers
+                // reuse the captions of the detail columns.
+                AddBreakdownSheet(wb, resultHoursPerTaskPerSectors, Localization.Resx.Sector,
+                                  new string[] { "sector" },
+                                  new string[] { Localization.Resx.Sector });
+
+                AddBreakdownSheet(wb, resultHoursPerTaskPerSectors, Localization.Resx.Employee,
+                                  new string[] { "employeeNumber", "employee" },
+                                  new string[] { Localization.Resx.Number, Localization.Resx.Name });
+
+                AddBreakdownSheet(wb, resultHoursPerTaskPerSectors, Localization.Resx.Machine,
+                                  new string[] { "machine" },
+                                  new string[] { Localization.Resx.Machine });
+
+                AddBreakdownSheet(wb, resultHoursPerTaskPerSectors, Localization.Resx.Task,
+                                  new string[] { "taskCode", "task" },
+                                  new string[] { Localization.Resx.Code, Localization.Resx.Task });
+
                 wb.SaveAs(fileName);
                 }
 
@@ -413,4 +474,107 @@
     {
         get { return ((MasterPage)base.Master); }
     }
+
+    #region Workbook Methods
+
+    /// <summary>
+    /// Adds a sheet with the minutes and cost of the source rows summed for each distinct
+    /// combination of the given fields. Groups keep the order in which they first appear, and rows
+    /// with empty fields form a group of their own, so every sheet ends with the same totals.
+    /// </summary>
+    private static void AddBreakdownSheet(IXLWorkbook wb, DataTable source, string title, string[] fields, string[] captions)
+    {
+        DataTable breakdown = new DataTable();
+
+        foreach (string caption in captions)
+        {
+            breakdown.Columns.Add(caption, typeof(System.String));
+        }
+
+        breakdown.Columns.Add(Localization.Resx.Total, typeof(System.Decimal));
+        breakdown.Columns.Add(Localization.Resx.Value, typeof(System.Decimal));
+
+        int minutesIndex = fields.Length;
+        int costIndex = fields.Length + 1;
+
+        decimal totalMinutes = 0m;
+        decimal totalCost = 0m;
+
+        Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
+
+        foreach (DataRow row in source.Rows)
+        {
+            string[] labels = new string[fields.Length];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                labels[i] = row[fields[i]].ToString();
+            }
+
+            string key = string.Join("\n", labels);
+            DataRow group;
+
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = breakdown.NewRow();
+
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    group[i] = labels[i];
+                }
+
+                group[minutesIndex] = 0m;
+                group[costIndex] = 0m;
+
+                breakdown.Rows.Add(group);
+                groups.Add(key, group);
+            }
+
+            decimal minutes = ReadNumber(row["totalMinutes"]) ?? 0m;
+            decimal cost = ReadNumber(row["cost"]) ?? 0m;
+
+            group[minutesIndex] = (decimal)group[minutesIndex] + minutes;
+            group[costIndex] = (decimal)group[costIndex] + cost;
+
+            totalMinutes += minutes;
+            totalCost += cost;
+        }
+
+        IXLWorksheet sheet = wb.Worksheets.Add(breakdown, SheetName(title));
+        WriteTotalLine(sheet, breakdown.Rows.Count, minutesIndex + 1, totalMinutes, totalCost);
+    }
+
+    /// <summary>
+    /// Writes the total line right below the table, outside it, so sorting the table does not move
+    /// it. The cost column is the one after minutesColumn. The widths are fitted last.
+    /// </summary>
+    private static void WriteTotalLine(IXLWorksheet sheet, int rowCount, int minutesColumn, decimal totalMinutes, decimal totalCost)
+    {
+        // Row 1 holds the headers, so the data ends at rowCount + 1.
+        int totalRow = rowCount + 2;
+        int costColumn = minutesColumn + 1;
+
+        sheet.Cell(totalRow, 1).Value = Localization.Resx.Total;
+        sheet.Cell(totalRow, minutesColumn).Value = totalMinutes;
+        sheet.Cell(totalRow, costColumn).Value = totalCost;
+        sheet.Range(totalRow, 1, totalRow, costColumn).Style.Font.Bold = true;
+
+        sheet.Column(costColumn).Style.NumberFormat.Format = "#,##0.00";
+        sheet.Columns().AdjustToContents();
+    }
+
+    /// <summary>
+    /// Makes a caption usable as a sheet name: Excel forbids some characters and allows at most 31.
+    /// </summary>
+    private static string SheetName(string title)
+    {
+        foreach (char forbidden in new char[] { ':', '\\', '/', '?', '*', '[', ']' })
+        {
+            title = title.Replace(forbidden, '-');
+        }
+
+        return title.Length > 31 ? title.Substring(0, 31) : title;
+    }
+
+    #endregion
 }
